When a frame fails to parse or build, the log messages from the raw field layer do not say which field was involved. "Data too long. 5 should be 4" or "Prefix ... not found" gives no field type, width, alignment, fill byte, prefix or suffix. Messages are logged while several fields of a frame are processed, so the culprit is hard to find. Validity checks that fail leave no trace at all, and formatting or encoding failures do not show the offending value. Every diagnostic should identify the field layout and the value or bytes involved. Successful reads and writes should be traceable at debug level, without changing any results or exceptions.

The raw field base class turns values into bytes and back for every concrete field type, such as integer, string, bool and date fields. It has four entry points that can fail or reject data: Write, Read, IsValid and ToFormattedString. Three of them log something today, but what they log is thin. In Write, when the encoded bytes exceed the width, the message is "Data too long. {0} should be {1}" with just the two numbers. In Read, the prefix, suffix and width failures print the prefix or suffix bytes and the RawData. None of them says which field produced the message.

A frame is a sequence of fields, and a link probably walks through many of them for one message. When an error line says a suffix was not found, I cannot tell from the log whether it came from a checksum field, a string field or an integer field. I also cannot see what width or alignment that field had. The layout of the field (its type, Width, Alignment, FillByte, Prefix and Suffix) is exactly what I need to match the log line to a frame definition.

There are two more gaps. When GetWriteBytes or GetReadValue throws, the exception goes to InvalidDataException.LogAndWrap. That helper probably logs the exception, but it knows nothing of the value being written or the bytes being decoded. ToFormattedString has the same problem: a bad FormatString or a value of the wrong type produces a wrapped exception with no mention of the format or the value. IsValid is worse still. It returns false on four separate conditions without writing anything, so a frame that silently fails validation leaves no clue about which field rejected it or why.

I do not want to override ToString on the field. The class is serialized to XML and cloned, and ToString may be relied on elsewhere for display. Instead, I add one private helper, DescribeForLog, that formats the layout as a compact string: the type name, then Width, Alignment, FillByte as two hex digits, and Prefix and Suffix through LoggerHelper.ToString, or "-" when absent. LoggerHelper.ToString is already used here on Prefix and Suffix, so this adds no new dependency. CultureInfo is already imported. Keeping it private means no new API surface for subclasses or other assemblies.

In Write, the catch around GetWriteBytes gets an error line before the existing LogAndWrap call. The line gives the value, its runtime type name, the encoding's WebName and the field description. The throw itself stays exactly as it is. Value and encoding are both checked for null at the top of Write, so calling GetType and WebName on them is safe. The "Data too long" message keeps its leading wording and gains the value and the description. After the suffix is appended, a debug line records the value, the encoded bytes, their count against the width, and the field. It is guarded by Log.IsDebugEnabled, so the hex conversion and description cost nothing when debug logging is off.

Take an example. A field has Width 4 and no prefix or suffix, and GetWriteBytes yields 5 bytes. Today the log shows "Data too long. 5 should be 4". With the change it shows "Data too long. 5 should be 4 for value '...' in" followed by the field type and "[Width=4, Alignment=..., FillByte=0x00, Prefix=-, Suffix=-]". The InvalidDataException that follows is unchanged.

In Read, each branch gains context. The "No prefix found" and "No suffix found" debug lines append the description and are now wrapped in IsDebugEnabled checks, because the description string is built eagerly as an argument. The "Prefix not found" error adds data.Index and data.BytesToRead. Those tell me where in the buffer the mismatch happened and how much data remained, which matters because the rule that tolerates a missing prefix depends on BytesToRead compared with width. The suffix-not-found, data-too-long and too-few-data errors all append the description. Every throw and every computed dataIndex stays as it is, so the parsing behaviour is identical.

Here is a second example. A field has Width 4 and Suffix 0D, and the suffix sits 6 bytes past the current index. After the subtraction dataIndex is 6, and 6 > 4. Today the log says "Data too long (6 should be 4) in <data>". Afterwards it says "Data too long (6 should be 4) in <data> for <type>[Width=4, ..., Suffix=0D]". That immediately points at the field definition that is too narrow.

The catch around GetReadValue gets an error line showing the raw bytes that failed to decode and the field description. Without the bytes it is hard to tell a wrong encoding from a wrong field type. After the suffix is consumed, a guarded debug line records the decoded value, its bytes and the field. That gives a field-by-field trace of a parse when debug logging is on.

IsValid needs a little restructuring so it can log before returning false. The prefix check and the two suffix checks become braced blocks with a guarded debug line before each return. The return values and the order of calls on data are unchanged: SkipData, IndexOf and the Read through the suffix still happen exactly when they did before. For the fixed-width tail, I evaluate the same expression, width <= data.Read(width) || alignment == Alignment.None, into a local first. It is evaluated in the same order, so data.Read is still always called. If the result is false, I log it and then return it. I deliberately do not store the value returned by data.Read(width) in a typed local. The existing comment only says the code assumes Read returns the number of bytes consumed, and I do not want to add any new dependency on its exact return type. The message therefore says fewer than width bytes were left. The comment above that return stays accurate.

Consider this IsValid case: a fixed-width field of Width 2, Alignment not None, with a single byte left. Today it returns false and logs nothing. Afterwards it still returns false, and at debug level it logs "Invalid: fewer than 2 bytes left in <data> for ...". The data has been read by the time it is printed, so it reflects the position after consumption. That is fine for locating the field.

ToFormattedString gets an error line in its catch block naming the converted value, its type and the FormatString. ConvertToFieldType is abstract and might hand back null, so the type name falls back to "null" rather than risking a NullReferenceException inside the handler. The throw through LogAndWrap is unchanged.

Some callers rely on this class directly: Field calls Write and IsValid, IgnoreField calls Read and IsValid, CountedFrame and DataField call ToFormattedString, and Link uses MaxLength. None of them sees any difference in return values or exceptions. Only log output changes. The XML-serialized properties are untouched, and the helper is a method, not a property, so it adds nothing to the serialized format. The Log field stays protected and static, and subclasses that override Write or Read, such as the date-time raw field, keep working.

A test should pin down that Write, Read and IsValid return the same results and throw the same exceptions as before on the boundary cases. Those cases are: encoded bytes one past the width, a missing prefix with exactly width bytes left and with one more than width, a suffix just within and just beyond the width, and a fixed-width read one byte short with and without Alignment.None. With a memory appender attached, the test can also check that the error lines carry the field type name and the width. It can check that IsValid emits a debug line for each of its four rejection paths, and that no debug lines appear when the level is above debug.

@@ -75,6 +75,8 @@
       }
       catch (Exception ex)
       {
+        Log.ErrorFormat("Cannot encode value '{0}' ({1}) with {2} for {3}",
+          value, value.GetType().Name, encoding.WebName, DescribeForLog());
         throw InvalidDataException.LogAndWrap(Log, ex);
       }
 
@@ -82,7 +84,8 @@
       // RawData.Write according to alignment and fillByte.
       if (bytes.Length > Width)
       {
-        Log.ErrorFormat("Data too long. {0} should be {1}", bytes.Length, Width);
+        Log.ErrorFormat("Data too long. {0} should be {1} for value '{2}' in {3}",
+          bytes.Length, Width, value, DescribeForLog());
         throw new InvalidDataException();
       }
 
@@ -95,6 +98,10 @@
 
       if (HasSuffix)
         data.Append(suffix);
+
+      if (Log.IsDebugEnabled)
+        Log.DebugFormat("Wrote value '{0}' as {1} ({2}/{3} bytes) for {4}",
+          value, LoggerHelper.ToString(bytes), bytes.Length, width, DescribeForLog());
     }
 
     /// <summary>
@@ -118,11 +125,14 @@
         // final field sent without its prefix.
         if (data.BytesToRead <= width)
         {
-          Log.DebugFormat("No prefix found, assuming length {0}/{1}", data.BytesToRead, width);
+          if (Log.IsDebugEnabled)
+            Log.DebugFormat("No prefix found, assuming length {0}/{1} for {2}",
+              data.BytesToRead, width, DescribeForLog());
         }
         else
         {
-          Log.ErrorFormat("Prefix {0} not found in {1}", LoggerHelper.ToString(Prefix), data);
+          Log.ErrorFormat("Prefix {0} not found at index {1} ({2} bytes left) in {3} for {4}",
+            LoggerHelper.ToString(Prefix), data.Index, data.BytesToRead, data, DescribeForLog());
           throw new InvalidDataException();
         }
       }
@@ -137,13 +147,16 @@
         {
           if (data.BytesToRead <= width)
           {
-            Log.DebugFormat("No suffix found, assuming length {0}/{1}", data.BytesToRead, width);
+            if (Log.IsDebugEnabled)
+              Log.DebugFormat("No suffix found, assuming length {0}/{1} for {2}",
+                data.BytesToRead, width, DescribeForLog());
             // With no suffix, the value is taken to run to the end of the data.
             dataIndex = data.Count;
           }
           else
           {
-            Log.ErrorFormat("Suffix {0} not found in {1}", LoggerHelper.ToString(Suffix), data);
+            Log.ErrorFormat("Suffix {0} not found in {1} for {2}",
+              LoggerHelper.ToString(Suffix), data, DescribeForLog());
             throw new InvalidDataException();
           }
         }
@@ -153,7 +166,8 @@
         dataIndex -= data.Index;
         if (dataIndex > Width)
         {
-          Log.ErrorFormat("Data too long ({0} should be {1}) in {2}", dataIndex, Width, data);
+          Log.ErrorFormat("Data too long ({0} should be {1}) in {2} for {3}",
+            dataIndex, Width, data, DescribeForLog());
           throw new InvalidDataException();
         }
       }
@@ -163,7 +177,8 @@
         dataIndex = width;
         if (dataIndex > data.BytesToRead && alignment != Alignment.None)
         {
-          Log.ErrorFormat("Too few data ({0} should be {1}) in {2}", data.BytesToRead, dataIndex, data);
+          Log.ErrorFormat("Too few data ({0} should be {1}) in {2} for {3}",
+            data.BytesToRead, dataIndex, data, DescribeForLog());
           throw new InvalidDataException();
         }
       }
@@ -178,6 +193,8 @@
       }
       catch (Exception ex)
       {
+        Log.ErrorFormat("Cannot decode bytes {0} with {1} for {2}",
+          LoggerHelper.ToString(readValueBytes), encoding.WebName, DescribeForLog());
         throw InvalidDataException.LogAndWrap(Log, ex);
       }
 
@@ -185,6 +202,10 @@
       if (HasSuffix)
         data.Read(suffix.Length);
 
+      if (Log.IsDebugEnabled)
+        Log.DebugFormat("Read value '{0}' from {1} for {2}",
+          valueRead, LoggerHelper.ToString(readValueBytes), DescribeForLog());
+
       return valueRead;
     }
 
@@ -200,17 +221,32 @@
 
       // check if it has prefix
       if (HasPrefix && !data.SkipData(prefix))
+      {
+        if (Log.IsDebugEnabled)
+          Log.DebugFormat("Invalid: prefix {0} not found in {1} for {2}",
+            LoggerHelper.ToString(prefix), data, DescribeForLog());
         return false;
+      }
 
       if (HasSuffix)
       {
         int dataIndex = data.IndexOf(suffix);
         if (dataIndex < 0)
+        {
+          if (Log.IsDebugEnabled)
+            Log.DebugFormat("Invalid: suffix {0} not found in {1} for {2}",
+              LoggerHelper.ToString(suffix), data, DescribeForLog());
           return false;
+        }
 
         dataIndex -= data.Index;
         if (dataIndex > Width)
+        {
+          if (Log.IsDebugEnabled)
+            Log.DebugFormat("Invalid: value of {0} bytes exceeds width {1} before suffix in {2} for {3}",
+              dataIndex, Width, data, DescribeForLog());
           return false;
+        }
         
         data.Read(dataIndex + suffix.Length);
         return true;
@@ -218,7 +254,11 @@
 
       // This assumes data.Read(int) returns the number of bytes consumed; Alignment.None accepts a
       // shorter remainder.
-      return width <= data.Read(width) || alignment == Alignment.None;
+      bool valid = width <= data.Read(width) || alignment == Alignment.None;
+      if (!valid && Log.IsDebugEnabled)
+        Log.DebugFormat("Invalid: fewer than {0} bytes left in {1} for {2}",
+          width, data, DescribeForLog());
+      return valid;
     }
 
     /// <summary>
@@ -239,6 +279,10 @@
       }
       catch (Exception ex)
       {
+        Log.ErrorFormat("Cannot format value '{0}' ({1}) with format '{2}' for {3}",
+          valueConverted,
+          valueConverted == null ? "null" : valueConverted.GetType().Name,
+          FormatString, DescribeForLog());
         throw InvalidDataException.LogAndWrap(Log, ex);
       }
     }
@@ -279,6 +323,19 @@
       return this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Builds a short description of the field layout for log messages.
+    /// </summary>
+    /// <returns>Description containing type, width, alignment, fill byte, prefix and suffix.</returns>
+    private string DescribeForLog()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}[Width={1}, Alignment={2}, FillByte=0x{3:X2}, Prefix={4}, Suffix={5}]",
+        GetType().Name, width, alignment, fillByte,
+        HasPrefix ? LoggerHelper.ToString(prefix) : "-",
+        HasSuffix ? LoggerHelper.ToString(suffix) : "-");
+    }
+
     #endregion
 
     #region Properties
